The chat hub connection reconnects by itself, but nobody outside it can tell when it is down. While it reconnects, call invites, accepts, kicks and lobby answers are quietly not sent. When reconnecting finally gives up, the panels go on as if they were still live. Panels need to know the connection state at any moment and to be told when it changes, with the cause when it drops. Then they can show that chat and calls are offline and refresh their view once it comes back. Logout and failed connects must be reported the same way.

Today the service builds one `HubConnection` with `WithAutomaticReconnect()`, registers a handler per hub message, stores the connection in `_connection` and awaits `StartAsync()`. Every call method except `SendMessageAsync` and `GetActiveRoomsAsync` goes through the private `InvokeAsync`. That helper only invokes when `_connection?.State == HubConnectionState.Connected` and otherwise returns `Task.CompletedTask`. The effect is that during a reconnect, `InviteToCallAsync`, `AcceptCallAsync`, `KickParticipantAsync` and the rest complete successfully and send nothing. The service raises fifteen events for hub messages and none for the connection itself, so a panel cannot learn that this is happening.

The call panel subscribes to the call and lobby events and fetches `GetActiveRoomsAsync()`. That method returns an empty list when the connection is not connected. If the panel fetched rooms during an outage, it saw nothing and has no cue to fetch again once the link returns. If automatic reconnect gives up after its retries, the connection ends up closed, and the shell only learns about it at the next explicit connect. The missing piece is a connection-level signal, and that is this service's job because it alone owns the `HubConnection`.

I will expose it in two forms. One is a `State` property that reads `_connection?.State` and falls back to `HubConnectionState.Disconnected` when there is no connection, plus an `IsConnected` shorthand. The other is a `ConnectionStateChanged` event carrying the new state and the exception that caused a drop, if any. I reuse the library's `HubConnectionState` instead of inventing an enum: it already has exactly Connecting, Connected, Reconnecting and Disconnected. The event argument is a small positional record, `ChatConnectionStateChangedEvent`, declared next to the class. It sits in the same namespace so consumers need no new import beyond the SignalR client they already reference.

The other approach the code hints at is to change `InvokeAsync` so it throws while disconnected, which would make failures loud. I am not doing that. The comment on that helper says panels may outlive the connection after logout and must be able to call without failing, and the call panel awaits these methods without any handling for that case. Turning silent no-ops into exceptions would change behaviour for every existing caller. Reporting the state lets panels decide for themselves, and leaves `InvokeAsync`, `SendMessageAsync` and `GetActiveRoomsAsync` exactly as they are.

The hub connection's own `Reconnecting`, `Reconnected` and `Closed` callbacks are the source of the event. Each handler returns `Task.CompletedTask` and forwards the state: Reconnecting with the error, Connected after a reconnect, Disconnected with the error on close. I wire them inside `ConnectAsync` before the connection is stored, just after the existing `On` registrations, so no transition can be missed.

The tricky part is stale connections. `ConnectAsync` may dispose an old connection before building a new one, and `DisconnectAsync` nulls `_connection` and then disposes. A late `Closed` from a connection that is no longer current must not announce the new one as lost. Each handler therefore checks `ReferenceEquals(_connection, connection)` against the instance it was registered on. Because `DisconnectAsync` clears the field before disposing, any `Closed` raised during that dispose is suppressed by the check. So `DisconnectAsync` raises Disconnected itself, once, after the dispose completes. When there was no connection it still returns early and raises nothing, so a logout with no connection stays silent.

Around `StartAsync` I raise Connecting first. On success I raise Connected, but only if the connection is still current, since a logout could have raced the start. On failure I raise Disconnected with the exception and rethrow it unchanged. The shell awaits `ConnectAsync` and should still see the same exception it sees today. A failed start does not trigger `Closed`, so this is the only Disconnected for that attempt. The early return for an already live connection raises nothing, which is right because nothing changes.

Two examples. First, a connected session whose network drops. Today the hub connection moves to Reconnecting, `InviteToCallAsync("u1", "room-7", "Ann")` completes with nothing sent, and the panel shows no difference. With the new lines, subscribers receive Reconnecting with the transport exception, `IsConnected` reads false, and when the link returns they receive Connected with a null error. At that point the call panel can fetch active rooms again. Second, a connect against an unreachable server. Today `ConnectAsync` throws and no event fires. Afterwards subscribers see Connecting, then Disconnected carrying that same exception, and `ConnectAsync` still throws it.

The event is raised on the hub's thread like every other event here, so the class summary needs to say so and name the new event. The summary's claim that each event comes from the hub message of its name stays true for the message events, and the new sentence makes clear this one comes from the connection instead. The comment on `SendMessageAsync` about a failed send while the connection is down is still accurate and stays.

Nothing a caller passes today changes. No hub method name or argument changes, so the server protocol is untouched. The existing events and method signatures are the same, and the new members are purely additive. The call panel can later subscribe to `ConnectionStateChanged` and re-run its room fetch on Connected, and the shell can offer a manual reconnect on Disconnected with an error. Both are follow-ups outside this class.

Tests can pin several points without a server. A freshly constructed service reports `State` as Disconnected and `IsConnected` as false. `DisconnectAsync` on a fresh service raises no event. `ConnectAsync` against an address with nothing listening raises Connecting then Disconnected with a non-null error, in that order, and still propagates the exception. A test with a live hub could also check that a successful connect followed by `DisconnectAsync` yields Connecting, Connected and exactly one Disconnected with a null error, proving the stale-close guard prevents a duplicate.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The one connection to the chat hub, shared by the chat and call panels. Each call invokes the
 /// hub method of its own name less "Async"; each event comes from the hub message of its name.
-/// Events are raised on the hub's thread.
+/// Events are raised on the hub's thread, including <see cref="ConnectionStateChanged"/>, which
+/// comes from the connection itself and reports every move between connecting, connected,
+/// reconnecting and disconnected so the panels can show when messages and calls cannot go through.
 /// </summary>
 public class ChatSignalRService
 {
@@ -27,6 +29,14 @@
     public event EventHandler<LobbyResponseEvent>? JoinRequestAllowed;
     public event EventHandler<LobbyResponseEvent>? JoinRequestRejected;
     public event EventHandler<LobbyRequestResolvedEvent>? LobbyRequestResolved;
+    public event EventHandler<ChatConnectionStateChangedEvent>? ConnectionStateChanged;
+
+    /// <summary>
+    /// The state of the current connection; disconnected before the first connect and after logout.
+    /// </summary>
+    public HubConnectionState State => _connection?.State ?? HubConnectionState.Disconnected;
+
+    public bool IsConnected => State == HubConnectionState.Connected;
 
     public async Task ConnectAsync(string token)
     {
@@ -55,8 +65,41 @@
         connection.On<LobbyResponseEvent>("JoinRequestRejected", e => JoinRequestRejected?.Invoke(this, e));
         connection.On<LobbyRequestResolvedEvent>("LobbyRequestResolved", e => LobbyRequestResolved?.Invoke(this, e));
 
+        connection.Reconnecting += error =>
+        {
+            if (ReferenceEquals(_connection, connection))
+                RaiseStateChanged(HubConnectionState.Reconnecting, error);
+            return Task.CompletedTask;
+        };
+        connection.Reconnected += _ =>
+        {
+            if (ReferenceEquals(_connection, connection))
+                RaiseStateChanged(HubConnectionState.Connected, null);
+            return Task.CompletedTask;
+        };
+        connection.Closed += error =>
+        {
+            // A connection that was replaced or dropped at logout reports nothing here; only the
+            // current one, once automatic reconnect has given up, is announced as lost.
+            if (ReferenceEquals(_connection, connection))
+                RaiseStateChanged(HubConnectionState.Disconnected, error);
+            return Task.CompletedTask;
+        };
+
         _connection = connection;
-        await connection.StartAsync();
+        RaiseStateChanged(HubConnectionState.Connecting, null);
+        try
+        {
+            await connection.StartAsync();
+        }
+        catch (Exception ex)
+        {
+            if (ReferenceEquals(_connection, connection))
+                RaiseStateChanged(HubConnectionState.Disconnected, ex);
+            throw;
+        }
+        if (ReferenceEquals(_connection, connection))
+            RaiseStateChanged(HubConnectionState.Connected, null);
     }
 
     public async Task DisconnectAsync()
@@ -65,6 +108,7 @@
         _connection = null;
         if (connection is null) return;
         await connection.DisposeAsync();
+        RaiseStateChanged(HubConnectionState.Disconnected, null);
     }
 
     // A message is not dropped in silence: while a connection is down the send fails, and the
@@ -100,4 +144,12 @@
         _connection?.State == HubConnectionState.Connected
             ? _connection.InvokeCoreAsync(method, args)
             : Task.CompletedTask;
+
+    private void RaiseStateChanged(HubConnectionState state, Exception? error) =>
+        ConnectionStateChanged?.Invoke(this, new ChatConnectionStateChangedEvent(state, error));
 }
+
+/// <summary>
+/// A change of the chat hub connection; <c>Error</c> holds what caused a drop, if anything.
+/// </summary>
+public record ChatConnectionStateChangedEvent(HubConnectionState State, Exception? Error);
